The match tests check towers only by whether GameObject.Find returns something, so a tower that stands is never checked for which side owns it or whether it has settled. A test would still pass if the wrong side's tower stood or a tower were still in flight. The timeout test also does not show that black never fired. Walls already get a readable tag-or-"gone" check. Towers should get the same, the shared opening should confirm its three towers have settled, and the turn-passing, cutting and dying tests should state which towers stand and for whom.

Wall checks in this file go through a small static helper, Wall, which returns "gone" when GameObject.Find gives null and the object's tag otherwise. One Assert.Equal then covers both removal and the wall's state, so "BlackStub", "RedWallStatic" and "gone" are all distinct, readable outcomes. Tower checks never got that treatment. They use Assert.Null(GameObject.Find("7")) or Assert.NotNull(GameObject.Find("6")), which only say whether an object with that name exists at all.

That matters because the tags carry real meaning in this game. The release test shows a fired tower starting as "RedFlying" and hardening to "Red" about five seconds later, and the first test shows tower "1" tagged "Black". A NotNull check on tower 6 passes whether it is black's settled tower, a tower still flying, or something with the wrong owner. The tag is the cheapest way to tell these apart, and it is already the file's convention for walls.

I want a sibling helper that mirrors Wall exactly, with the same one-line body. I am calling it TowerTag rather than Tower, because the file already uses the Tower component type in GetComponent<Tower>(). A member with the same simple name would read confusingly next to it, even though a type argument would still resolve to the type. Folding walls and towers into one renamed helper is another option, but Wall is used throughout and its doc comment describes walls specifically. A separate helper keeps each name honest and leaves every existing wall check alone.

The first place to use it is Opening, which seven tests build on. It shoots red 0 to 3, black 1 to 4 and red 3 to 5, and it checks nothing. Every later test assumes those three towers stand and have settled. Asserting "Red" for 3 and 5 and "Black" for 4 at the end of Opening turns that assumption into a check. A broken opening then fails at the setup rather than showing up as a confusing wall-state mismatch later on. Shoot waits five seconds, and the header describes each Shoot as one settled turn. A flying tag there would mean Shoot's wait no longer covers hardening, and that is worth knowing too.

In the timeout test, the present lines show the turn going to black after red's shot, then back to red after 46 seconds via current_player alone. I add that tower "4" is "gone", which proves black fired nothing in that time rather than merely losing the turn. I also add that the turn sentence reads "It's Player 1's move." again, the same text the first test shows at the start. current_tag now reads "Red". The sentence format comes straight from the lines already in this test. The "Red" value is inferred from the "Black" it shows for player 1 and the "Red" tower tag, so it probably holds but deserves a look when the test runs.

The cut test currently removes black's tower 4 and checks it with Assert.Null. I change that to Assert.Equal("gone", TowerTag("4")), which makes the same claim. I also state what should still stand afterwards. Black's root tower 1 keeps the stub, so it should still read "Black". Black's tower 6, fired west from 1, is on a different chain, so it also reads "Black". Red's cutting tower 7 reads "Red". The landing test's own comment says that, unlike the power-5 cut, the other direction leaves no tower 7, which implies tower 7 remains after this cut. The comment above the cut test gets a clause saying which towers stand, so it stays accurate.

The fresh-wall test says black's tower 6 stands and red's would-be tower 7 never appears. Today that is NotNull and Null. I change them to "Black" and "gone". The same goes for the landing test, where tower 7 becomes "gone" and black's tower 6, the wall red landed on, is checked as "Black". In each case the old check stays implied: "gone" is exactly what a null Find gave before, and a tag can only come back from an object that exists.

For example, suppose a regression left black's tower 6 still tagged with a flying tag after the fresh-wall exchange. Today Assert.NotNull(GameObject.Find("6")) passes. With the new line, TowerTag("6") returns that flying tag, and Assert.Equal("Black", ...) fails with both strings in the message. If tower 7 wrongly appeared and settled in the landing test, the old Assert.Null fails with a bare "expected null". The new check fails with expected "gone" and actual "Red", which says at once what went wrong.

Some tests I leave alone. The hitting test reads tower 7 half a second in, while it still exists but is dead, and its alive check says more than a tag would. The winning test's towers depend on which tether was cut, which the lines there do not pin down. The release test checks "RedFlying" directly on the found object and already uses the tag.

Nothing here loosens a check. Each existing Null or NotNull becomes an equality that implies it, and the new assertions only add conditions. No helpers from the base class are called in new ways: TowerTag uses GameObject.Find and tag just as Wall does, and the other checks reuse Text, ui.turnsentence and turns.current_tag as the file already calls them.

@@ -19,6 +19,12 @@
 	static string Wall(string name) { GameObject go = GameObject.Find(name); return go == null ? "gone" : go.tag; }
 
 	/// <summary>
+	/// Gives "gone" for a missing tower and its tag otherwise, as Wall does for walls, so that a
+	/// check tells which side owns a standing tower and whether it has settled or is still flying.
+	/// </summary>
+	static string TowerTag(string name) { GameObject go = GameObject.Find(name); return go == null ? "gone" : go.tag; }
+
+	/// <summary>
 	/// Read from turns.wallindex just before black's opening shot; the next piece of that chain is
 	/// this number minus one, as the cut test checks.
 	/// </summary>
@@ -32,6 +38,10 @@
 		black_head = turns.wallindex.ToString();
 		Shoot(1, 1, 0, 4);
 		Shoot(3, 0, 1, 5);
+		// Each Shoot is a settled turn, so all three new towers already carry their side's tag.
+		Assert.Equal("Red", TowerTag("3"));
+		Assert.Equal("Black", TowerTag("4"));
+		Assert.Equal("Red", TowerTag("5"));
 	}
 
 	[Fact]
@@ -163,6 +173,11 @@
 		// goes back to red with no shot.
 		player.Wait(46);
 		Assert.Equal(0, turns.current_player);
+		Assert.Equal("Red", turns.current_tag);
+		Assert.Equal("It's Player 1's move.", Text(ui.turnsentence));
+		// Black never fired, so red's tower 3 stands and no tower 4 exists.
+		Assert.Equal("Red", TowerTag("3"));
+		Assert.Equal("gone", TowerTag("4"));
 	}
 
 	[Fact]
@@ -171,12 +186,16 @@
 		Opening();
 		// Black's tower 1 fires west, then red's tower 5 fires north-east at power 5 across
 		// black's older chain. The head piece stays as BlackStub, the next piece is removed and
-		// black's tower 4 goes with it, with no winner yet.
+		// black's tower 4 goes with it, while black's towers 1 and 6 and red's new tower 7 stand,
+		// with no winner yet.
 		Shoot(1, -1, 0, 4);
 		Shoot(5, 0.6f, 0.8f, 5);
 		Assert.Equal("BlackStub", Wall(black_head));
 		Assert.Equal("gone", Wall((int.Parse(black_head) - 1).ToString()));
-		Assert.Null(GameObject.Find("4"));
+		Assert.Equal("gone", TowerTag("4"));
+		Assert.Equal("Black", TowerTag("1"));
+		Assert.Equal("Black", TowerTag("6"));
+		Assert.Equal("Red", TowerTag("7"));
 		Assert.Equal(-1, turns.winner);
 	}
 
@@ -191,8 +210,8 @@
 		string head = turns.wallindex.ToString();
 		Shoot(5, 1, 0, 6);
 		Assert.Equal("RedStub", Wall(head));
-		Assert.Null(GameObject.Find("7"));
-		Assert.NotNull(GameObject.Find("6"));
+		Assert.Equal("gone", TowerTag("7"));
+		Assert.Equal("Black", TowerTag("6"));
 	}
 
 	[Fact]
@@ -232,9 +251,10 @@
 		Opening();
 		Shoot(1, -1, 0, 4);
 		// Unlike the power-5 cut, this direction and power land red's flying tower on black's new
-		// wall, so no tower 7 remains.
+		// wall, so no tower 7 remains and black's tower 6 stands.
 		Shoot(5, 0.617f, 0.787f, 3.81f);
-		Assert.Null(GameObject.Find("7"));
+		Assert.Equal("gone", TowerTag("7"));
+		Assert.Equal("Black", TowerTag("6"));
 	}
 
 	// Signed in, so that the achievements are recorded.
